When a ray, a segment or a forward step meets several shields of the same team, the scanning checks report whichever shield comes first in list order, with alpha shields always ahead of beta shields. That can be a shield far behind the one actually struck, so the hit point lands in the wrong place. Callers should be able to ask these checks for the shield met first along the path, whether alpha or beta, together with its own hit point. Callers that do not ask must get the same answers as today.

The four scans that return a hit point all share one shape: walk a list, test each shield of the requested team, and return at the first success. That is a fine answer to "is anything hit at all", but the methods also hand back a point, and three of them hand back a shield. Those outputs read as "what was struck", and the loops do not establish that. They establish only that the returned shield was struck, not that nothing stood in front of it.

The segment check shows it clearly. Say a segment runs from (0,0,0) to (0,0,50), and two beta shields of the team cross it, one with its surface at z = 30 and one at z = 10. If the farther shield sits earlier in betaShieldList, checkCrossBetaShield takes its Raycast hit, stores that shield, sets hitPoint to (0,0,30) and returns. The shield at z = 10 is never tested, though anything travelling along the segment reaches it first.

In the two checkEnterShield forms the order is stronger still. Both finish the alpha list before they look at a single beta shield. With a ray from the origin that meets an alpha shield at z = 40 and a beta shield at z = 15, the answer is the alpha shield at z = 40 however the lists are arranged. So this is not something a caller can repair by sorting campaignS.alphaShieldList or campaignS.betaShieldList, and sorting shared lists for each query would be a poor idea anyway.

I do not want to change the meaning of the existing calls. DynBattleManager forwards its arguments straight to the segment and step checks, and some battle behaviour probably rests on the present order, even if by accident. Switching everyone to the nearest shield would alter results silently. It would also cost more raycasts, because an early return is no longer possible. An option that is off by default fits better: a trailing bool named nearest, placed after the out parameters, so that positional calls still compile and still stop at the first match.

Separate methods for the nearest case are the other obvious route. That would mean four more near-copies of these loops, each with its own team filter, and in the segment case its own switching of the collider. The colliders are the delicate part here, and I would rather not have a second place where one can be left enabled. One flag inside each loop keeps a single walk per query.

The comparison itself is the same everywhere, so it goes into one small private helper, isCloserHit. It takes the origin of the probe, a candidate point and the best squared distance so far by reference, and it reports whether the candidate wins. Squared distance is enough because only the ordering matters. Even at the 999999 range that checkHitAlphaShield passes, the square is about 1e12, which is comfortably inside what a float can hold.

Distance from the start of the probe is the right measure because every candidate lies on the same ray. The order by straight distance is then the order in which the ray meets the shields. For the ray and segment forms the origin is startPoint, and for the forward step it is objTrans.position. Distance to a shield's center would be wrong: a large shield can have a distant center and still have the nearer surface.

There is one trap in keeping a best result across iterations. The current loops pass the method's own out variables directly into hitShield or enterShield. An out parameter has to be assigned before any normal return, including one that reports a miss. So if a near shield is found and the next one is missed, passing the same variables again would overwrite the good answer. Each iteration therefore needs local variables for its candidate, copied out only when that candidate is accepted. The real outputs start as null and Vector3.zero, which are the values a complete miss gives today.

The segment check does its own Raycast, so its collider needs separate thought. Today the hit path disables beatShieldCollider and returns, while every other path reaches the line at the bottom of the loop that disables the shield's collider. With nearest set, a hit no longer returns, so it falls through to that same bottom line and the collider is switched off before the next shield is tested. Without it, the explicit disable stays directly ahead of the return. Either way no collider that this method enables is left on.

Taking the segment example again with nearest set, the far shield comes first with a squared distance of 900 and is kept, then the near one gives 100 and replaces it. The result is the near shield and (0,0,10). In the mixed ray example the alpha hit gives 1600 and the beta hit gives 225, so the beta shield at z = 15 comes back. For that to work, the best distance has to carry over from the alpha loop to the beta loop and not be reset between them. With nearest left out, the two calls still give (0,0,30) and (0,0,40).

Ties need a definite rule. A strict less-than means an equal distance does not replace the shield already held, so the one met earlier in the walk stays, and an alpha shield beats a beta shield at exactly the same point. That agrees with the existing order, so the two modes differ only when one shield really is closer. The default path does not consult the distance at all, so its result cannot depend on the comparison.

checkHitAlphaShield returns only a point, not a shield, so a null shield cannot signal failure there. Nor can the point, since Vector3.zero may be a legitimate hit. A found flag says it plainly, and I use the same flag in all four methods so that they read alike. A single-shield call such as the hitShield one in BattleUnitServlet has nothing to rank and needs no option. A test of whether a point lies inside a shield has no place along a path to compare, so that stays as it is too.

The comment at the top says that the first shield that matches wins, which becomes only the default. It has to describe the option and the tie rule, and each affected method needs its parameter documented. The full scan costs one Raycast for every shield of the team, not just those up to the first hit. With the handful of shields a battle probably has, that is acceptable for a caller who asks for it.

Tests should put the farther shield first in the list and check both modes for the ray, the segment and the forward step. They should include an alpha shield behind a beta shield, a near hit followed by a miss to show that the result survives, and two hits at equal distance. A complete miss with nearest set should still give false, a zero point and a null shield where one is returned. For the segment form it is also worth asserting that every beta collider is disabled afterwards, since that path now continues after a hit.

@@ -4,8 +4,10 @@
  * center to the point against their radius; every other test casts a ray against the shield's own
  * collider. Each collider is switched on only for its own Raycast and switched off again before
  * the method returns, so colliders stay disabled between checks. The list-scanning methods walk
- * campaignS.alphaShieldList and then betaShieldList in list order, and the first shield that
- * matches wins.
+ * campaignS.alphaShieldList and then betaShieldList in list order, and by default the first shield
+ * that matches wins. The ray, segment and forward step scans also take a nearest option: with it
+ * every shield of the team is tested and the hit closest to the start of the probe wins. On an
+ * equal distance the shield met earlier in the walk is kept.
  */
 using UnityEngine;
 
@@ -44,6 +46,26 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a hit lies closer to the origin than the best one so far, and if so records
+    /// its squared distance. An equal distance does not count as closer.
+    /// </summary>
+    /// <param name="origin">start of the probe</param>
+    /// <param name="candidate">hit point to compare</param>
+    /// <param name="closestSqr">squared distance of the best hit so far</param>
+    /// <returns>true if the candidate is the new closest hit</returns>
+    private static bool isCloserHit(Vector3 origin, Vector3 candidate, ref float closestSqr)
+    {
+        float candidateSqr = (candidate - origin).sqrMagnitude;
+        if (candidateSqr < closestSqr)
+        {
+            closestSqr = candidateSqr;
+            return true;
+        }
+        return false;
+    }
+
+
     #region -射線敵人是否碰撞盾牌-
     /// <summary>
     /// 檢查射線是否碰撞到Enemy阿法盾
@@ -53,21 +75,33 @@
     /// <param name="direction">unit direction</param>
     /// <param name="team">from enemy team</param>
     /// <param name="hitPoint">point nullable</param>
+    /// <param name="nearest">true to keep the hit closest to startPoint, false to stop at the first hit in list order</param>
     /// <returns>true if hit alpha shield</returns>
-    public static bool checkHitAlphaShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 direction, UnitTeamFaction team, out Vector3 hitPoint)
-    {
+    public static bool checkHitAlphaShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 direction, UnitTeamFaction team, out Vector3 hitPoint, bool nearest = false)
+    {
+        bool found = false;
+        float closestSqr = float.MaxValue;
+        hitPoint = Vector3.zero;
         foreach (AlphaShield shield in campaignS.alphaShieldList)
         {
             if (shield.getTeam() == team)
             {
-                if (hitShield(shield, startPoint, direction, out hitPoint, 999999))
-                {
-                    return true;
-                }
-            }
-        }
-        hitPoint = Vector3.zero;
-        return false;
+                Vector3 currPoint;
+                if (hitShield(shield, startPoint, direction, out currPoint, 999999))
+                {
+                    if (!nearest || isCloserHit(startPoint, currPoint, ref closestSqr))
+                    {
+                        hitPoint = currPoint;
+                        found = true;
+                    }
+                    if (!nearest)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -78,9 +112,14 @@
     /// <param name="endPoint">end point</param>
     /// <param name="team">from enemy team</param>
     /// <param name="hitPoint">point nullable</param>
+    /// <param name="nearest">true to keep the hit closest to startPoint, false to stop at the first hit in list order</param>
     /// <returns>true if hit beta shield</returns>
-    public static bool checkCrossBetaShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 endPoint, UnitTeamFaction team, out BetaShield shield, out Vector3 hitPoint)
-    {
+    public static bool checkCrossBetaShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 endPoint, UnitTeamFaction team, out BetaShield shield, out Vector3 hitPoint, bool nearest = false)
+    {
+        bool found = false;
+        float closestSqr = float.MaxValue;
+        shield = null;
+        hitPoint = Vector3.zero;
         foreach (BetaShield currShield in campaignS.betaShieldList)
         {
             if (currShield.getTeam() == team)
@@ -91,17 +130,22 @@
                 Ray ray = new Ray(startPoint, endPoint - startPoint);//發射出由startPoint射向endPoint方向的射線
                 if (beatShieldCollider.Raycast(ray, out hit, Vector3.Distance(startPoint, endPoint)))
                 {
-                    beatShieldCollider.enabled = false;//回傳前關掉Collider
-                    shield = currShield;//如果判斷有碰撞，就回傳currShield
-                    hitPoint = hit.point;//碰撞座標也回傳
-                    return true;//成功判斷射線撞到該陣營的貝塔盾牌，回傳true
+                    if (!nearest || isCloserHit(startPoint, hit.point, ref closestSqr))
+                    {
+                        shield = currShield;//如果判斷有碰撞，就回傳currShield
+                        hitPoint = hit.point;//碰撞座標也回傳
+                        found = true;
+                    }
+                    if (!nearest)
+                    {
+                        beatShieldCollider.enabled = false;//回傳前關掉Collider
+                        return true;//成功判斷射線撞到該陣營的貝塔盾牌，回傳true
+                    }
                 }
             }
             currShield.getCollider().enabled = false;//重要!!!重要!!!，若打開了collider功能就要記得在此步關掉
         }
-        shield = null;
-        hitPoint = Vector3.zero;
-        return false;//沒有碰撞任何貝塔盾牌，回傳false
+        return found;//沒有碰撞任何貝塔盾牌時，回傳false
     }
     #endregion --------------------------------------------------------
 
@@ -142,17 +186,33 @@
     /// <param name="team">from enemy team</param>
     /// <param name="outS">discover shield instance</param>
     /// <param name="hitPoint">point nullable</param>
+    /// <param name="nearest">true to keep the hit closest to the object, false to stop at the first hit in list order</param>
     /// <returns>true if enter shields</returns>
-    public static bool checkEnterShield(CampaignServlet campaignS, Transform objTrans, float objShift, UnitTeamFaction team, out BLFIShield outS, out Vector3 hitPoint)
-    {
+    public static bool checkEnterShield(CampaignServlet campaignS, Transform objTrans, float objShift, UnitTeamFaction team, out BLFIShield outS, out Vector3 hitPoint, bool nearest = false)
+    {
+        bool found = false;
+        float closestSqr = float.MaxValue;
+        outS = null;
+        hitPoint = Vector3.zero;
 
         foreach (AlphaShield shield in campaignS.alphaShieldList)
         {
             if (null != shield && shield.getTeam() == team)
             {
-                if (enterShield(shield, objTrans, objShift, out outS, out hitPoint))
-                {
-                    return true;
+                BLFIShield currS;
+                Vector3 currPoint;
+                if (enterShield(shield, objTrans, objShift, out currS, out currPoint))
+                {
+                    if (!nearest || isCloserHit(objTrans.position, currPoint, ref closestSqr))
+                    {
+                        outS = currS;
+                        hitPoint = currPoint;
+                        found = true;
+                    }
+                    if (!nearest)
+                    {
+                        return true;
+                    }
                 }
             }
         }
@@ -161,16 +221,25 @@
         {
             if (null != shield && shield.getTeam() == team)
             {
-                if (enterShield(shield, objTrans, objShift, out outS, out hitPoint))
-                {
-                    return true;
-                }
-            }
-        }
-        
-        outS = null;
-        hitPoint = Vector3.zero;
-        return false;
+                BLFIShield currS;
+                Vector3 currPoint;
+                if (enterShield(shield, objTrans, objShift, out currS, out currPoint))
+                {
+                    if (!nearest || isCloserHit(objTrans.position, currPoint, ref closestSqr))
+                    {
+                        outS = currS;
+                        hitPoint = currPoint;
+                        found = true;
+                    }
+                    if (!nearest)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -182,28 +251,49 @@
     /// <param name="team">from enemy team</param>
     /// <param name="hitPoint">point nullable</param>
     /// <param name="outS">discover shield instance</param>
+    /// <param name="nearest">true to keep the hit closest to startPoint, false to stop at the first hit in list order</param>
     /// <returns>true if hit shields</returns>
-    public static bool checkEnterShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 direction, UnitTeamFaction team, out Vector3 hitPoint, out BLFIShield outS)
-    {
+    public static bool checkEnterShield(CampaignServlet campaignS, Vector3 startPoint, Vector3 direction, UnitTeamFaction team, out Vector3 hitPoint, out BLFIShield outS, bool nearest = false)
+    {
+        bool found = false;
+        float closestSqr = float.MaxValue;
+        outS = null;
+        hitPoint = Vector3.zero;
         foreach (AlphaShield alphaShield in campaignS.alphaShieldList)
         {
-            if (alphaShield.getTeam() == team && hitShield(alphaShield, startPoint, direction, out hitPoint))
-            {
-                outS = alphaShield;
-                return true;
+            Vector3 currPoint;
+            if (alphaShield.getTeam() == team && hitShield(alphaShield, startPoint, direction, out currPoint))
+            {
+                if (!nearest || isCloserHit(startPoint, currPoint, ref closestSqr))
+                {
+                    outS = alphaShield;
+                    hitPoint = currPoint;
+                    found = true;
+                }
+                if (!nearest)
+                {
+                    return true;
+                }
             }
         }
         foreach (BetaShield betaShield in campaignS.betaShieldList)
         {
-            if (betaShield.getTeam() == team && hitShield(betaShield, startPoint, direction, out hitPoint))
-            {
-                outS = betaShield;
-                return true;
-            }
-        }
-        outS = null;
-        hitPoint = Vector3.zero;
-        return false;
+            Vector3 currPoint;
+            if (betaShield.getTeam() == team && hitShield(betaShield, startPoint, direction, out currPoint))
+            {
+                if (!nearest || isCloserHit(startPoint, currPoint, ref closestSqr))
+                {
+                    outS = betaShield;
+                    hitPoint = currPoint;
+                    found = true;
+                }
+                if (!nearest)
+                {
+                    return true;
+                }
+            }
+        }
+        return found;
     }
 
 
